Paging through a leaderboard can land on a page that doesn't line up with the board: going down from the last page shows only the final entry, and later pages stay shifted. Paging in either direction should always land on a real page, so rows aren't repeated or missing.

BeginPageDown adds PageSize to SkipItems and, when that passes the end, clamps to TotalItems - 1. That is the index of the last entry, not the start of the last page. With PageSize 10 and TotalItems 25, a reader at 20 goes to 30 and is pulled back to 24, so the request starts at the final entry and the other four rows of that page disappear. The offset is then off the page grid: BeginPageUp takes 24 to 14, a window that straddles two pages. Callers probably check whether paging down is possible first, but the method is public and has its own clamp, so the clamp should be right.

BeginPageUp has a related gap: it only guards against going below zero. If the board shrinks, which probably shows up as a smaller TotalItems after a read, a reader at 30 with TotalItems now 15 steps to 20, still past the end, and fetches nothing useful. Both directions need the same upper bound, so I want one definition of where the last page starts, derived from TotalItems and PageSize, rather than separate arithmetic in each method.

Simply refusing to advance when the next offset is past the end would fix the 25-entry case, but would leave a reader stranded beyond a shrunken board. Clamping to the last page start covers both. From 20 of 25, paging down now stays at 20 and still issues the read, so the callback path is unchanged; from 30 with 15 entries, paging up gives 10. An ordinary step such as 10 to 20 is unaffected.

An exact multiple matters: 20 entries at size 10 must give 10, not 20, hence the minus one before the division. An empty board gives 0, which makes the separate negative check in BeginPageDown unnecessary, and a page size of zero also gives 0 instead of dividing by it. Tests should pin down totals of 0, 20 and 25, a page down followed by a page up, and a total that drops below the current offset.

@@ -235,9 +235,13 @@
         }
         public void BeginPageUp(Action<IAsyncResult> callback, SignedInGamer gamer)
         {
-            // Example with PageSize 10: SkipItems 24 becomes 14; SkipItems 5 would go to -5 and is
-            // clamped to 0.
+            // Example with PageSize 10 and TotalItems 25: SkipItems 20 becomes 10; SkipItems 0
+            // would go to -10 and is clamped to 0.
             SkipItems -= PageSize;
+            // If the board has shrunk, one page back can still be past its end; for example, 30
+            // with TotalItems 15 goes to 10 rather than 20.
+            if (SkipItems > LastPageStart)
+                SkipItems = LastPageStart;
             if (SkipItems < 0)
                 SkipItems = 0;
 
@@ -245,15 +249,11 @@
         }
         public void BeginPageDown(Action<IAsyncResult> callback, SignedInGamer gamer)
         {
-            // Example with PageSize 10 and TotalItems 25: 20 becomes 30, which exceeds 24 and is
-            // clamped to 24, so the last page starts at the final entry.
+            // Example with PageSize 10 and TotalItems 25: 20 becomes 30, which is past the last
+            // page and is clamped back to 20, so the last page is fetched again.
             SkipItems += PageSize;
-            if (SkipItems > TotalItems - 1)
-                SkipItems = TotalItems - 1;
-            // Needed when TotalItems is 0: the clamp above sets SkipItems to -1, and this brings
-            // it back to 0.
-            if (SkipItems < 0)
-                SkipItems = 0;
+            if (SkipItems > LastPageStart)
+                SkipItems = LastPageStart;
 
             Read(callback, true);
         }
@@ -268,6 +268,15 @@
                 throw (Exception)result.AsyncState;
         }
 
+
+        /// <summary>
+        /// Offset of the first entry on the last page. Example with PageSize 10: TotalItems 25
+        /// gives 20, TotalItems 20 gives 10, and an empty board gives 0.
+        /// </summary>
+        int LastPageStart
+        {
+            get { return (TotalItems > 0 && PageSize > 0) ? (TotalItems - 1) / PageSize * PageSize : 0; }
+        }
 
         int TotalItems;
         int SkipItems;
